The form tests only ever work with a document of one page. Nothing checks that a control placed after a page break becomes a field that reports page 2, or that filling and flattening reach fields beyond the first page. A mistake that ties every field to page 1, or draws a new value on the wrong page, would pass unnoticed. Please extend the form tests to a document of two pages, covering reading, filling, flattening, list highlighting and the drawn-only mode, with drawn text checked per page. Every existing check must stay.

The sample markup in FormHtml holds one form with a handful of short controls and no page break, and the test that reads it back says outright that Page is 1 for the only page. So the Page property is checked against a single value, the one a hard-coded constant would also give. An implementation that always reports 1 satisfies the assertion on fullname just as well as one that works the page out.

The same gap runs through the drawn side. Text joins the text of all pages with newlines into one string. With one page there is nothing to tell apart, and even with two pages a joined string would hide the interesting mistake. If a new value for a control on page 2 were painted on page 1, a Contains check on the joined string would still succeed.

I want the second page inside FormHtml rather than in a separate sample. Most of these tests share the one converted PDF, so extending it means the existing checks also run against a document of two pages, at no extra conversion. A separate constant would keep the old tests untouched, but it would need its own lazily built PDF, and the old fill and flatten assertions would go on seeing only the easy case.

The controls I add cover the kinds whose appearance depends on a value: a text input named city with maxlength 12, a combo box named size, a multiple-choice list named extras and a textarea named remarks. The paragraph around city carries a page-break-before style, so it and all that follows it land on page 2. That style is the ordinary way to ask for a break in print-oriented HTML, and the converter probably honours it; this is the one assumption to check first. The new assertions on page count and Page fail plainly if it does not hold.

Appending the controls after locked keeps everything that precedes them in the same order on page 1. That matters for the list-box test, which counts coloured pixels on the rendered first page. Putting a list at the top of the form would shift the rows and mix another list into that count, while a list on the next page leaves the count about tags alone.

The exact list of field names has to grow. Today it expects seven names from eight controls, because the two radio inputs named kind share a field. With four more controls there are twelve controls and eleven names, and the sorted list becomes agree, city, color, extras, fullname, kind, locked, notes, remarks, size, tags. The remark beside it and the one about the only page both become false, so both are reworded.

For drawn text I add a small helper that returns the text page by page, and let Text join its result. Tests that only care whether a word appears anywhere keep calling Text and get the same joined string as now. Making Text take a page number would force a choice on callers that have no interest in one, and two separate calls to the extractor written out in full would only repeat the projection.

Reading gets a test of its own. It asks which fields report page 2 and expects exactly city, extras, remarks and size, then expects seven fields on page 1. Checking both sides matters: an off-by-one that moves locked across the break, or a reader that reports 2 for everything, fails one of the two. The values are checked as well, so city reads Oslo with a limit of 12, size reads s and extras reads bag, which shows that the attributes survive on the later page.

Take filling city with Bergen as an example. The present sample has no such control, so the name would count as unknown. With the larger sample the stored value becomes Bergen and the second page's text must contain Bergen and no longer Oslo. If the filler drew Bergen on page 1 instead, the joined text would contain it and a loose check would pass, while the assertion on the second page's own text fails.

The other half of that promise is that the page without changes stays as it was. When only second-page fields are filled, I compare the first page's text before and after for equality. The existing test, which fills only first-page fields, gets the mirrored comparison for page 2. Equality is stricter than looking for a few words, since it catches text that is lost, doubled or moved across from the other page. It compares text only, so a shift in position or colour alone could still slip by.

I leave one thing out on purpose. For size I check the stored value l but not that the word Large is drawn. The first form's color field is not held to that in the lines I am touching either, and which of the two strings a closed combo box draws is a separate question from which page it sits on. Mixing it in here would blur what a failure means.

Flattening is where a loop that stops after the first page would show most clearly. The test now fills both the fullname field and city, the latter with Turku, and then requires that no fields remain, that there are still two pages, and that each page holds its own values. Turku and the untouched remarks text must both be on the second page. The two existing text checks become stricter, because they look at the first page instead of at any string handed to them.

With form fields switched off, the current test looks for the fullname value in the joined text. Looking for it on page 1 and for Oslo on page 2 keeps that check and adds the later page. It also asserts two pages before indexing, so a missing break is reported as a wrong count rather than as an index out of range.

Highlighting needs the pixel counter to take a page index, because it renders page 0 whatever it is given. The existing comparisons pass 0 and so measure the same page as before. Then extras is set to lid on top of the PDF whose tags is one: page index 1 must show some highlight, and page index 0 must show the same count as before. I do not claim that the second page was free of that colour beforehand, since the converter may use it for the preselected row; the stale-row question stays with the comparison on tags.

@@ -21,6 +21,11 @@
         "<p><select name='tags' multiple><option>one</option><option selected>two</option><option selected>three</option></select></p>" +
         "<textarea name='notes'>first line</textarea>" +
         "<p><input name='locked' value='fixed' readonly></p>" +
+        // The page break puts this paragraph and everything after it on page 2.
+        "<p style='page-break-before: always'>City <input type='text' name='city' value='Oslo' maxlength='12'></p>" +
+        "<p><select name='size'><option value='s' selected>Small</option><option value='l'>Large</option></select></p>" +
+        "<p><select name='extras' multiple><option>lid</option><option selected>bag</option></select></p>" +
+        "<textarea name='remarks'>last line</textarea>" +
         "</form></body></html>";
 
     /// <summary>
@@ -42,7 +47,14 @@
     /// in the fields.
     /// </summary>
     private static string Text(byte[] pdf) =>
-        string.Join("\n", PdfTextExtractor.Extract(pdf).Select(page => page.Text));
+        string.Join("\n", PageTexts(pdf));
+
+    /// <summary>
+    /// The drawn text of each page in page order, for checks that care which page a value is drawn
+    /// on; the joined Text would hide a value drawn on the wrong one.
+    /// </summary>
+    private static string[] PageTexts(byte[] pdf) =>
+        PdfTextExtractor.Extract(pdf).Select(page => page.Text).ToArray();
 
     [Fact]
     public void HtmlInputs_BecomeFormFieldsWithTheirValuesAndAttributes()
@@ -50,11 +62,13 @@
         var fields = Fields(Form.Value);
 
         // Sorted with Order so the check does not depend on the order GetFields returns; the two
-        // radio inputs named kind make one field, so eight controls give seven names.
-        Assert.Equal(new[] { "agree", "color", "fullname", "kind", "locked", "notes", "tags" }, fields.Keys.Order());
+        // radio inputs named kind make one field, so twelve controls give eleven names.
+        Assert.Equal(
+            new[] { "agree", "city", "color", "extras", "fullname", "kind", "locked", "notes", "remarks", "size", "tags" },
+            fields.Keys.Order());
         var name = fields["fullname"];
         // The maxlength, required and title attributes come through as MaxLength 20, Required and
-        // ToolTip; Page is 1 for the only page.
+        // ToolTip; Page counts from 1, so it is 1 for a field before the page break.
         Assert.Equal((PdfFormFieldType.Text, "Ann Smith", 20, true, "Your name", 1),
             (name.Type, name.Value, name.MaxLength, name.Required, name.ToolTip, name.Page));
         // An unchecked box reads as Off, not as its value yes.
@@ -72,12 +86,35 @@
     }
 
     [Fact]
+    public void HtmlInputsAfterAPageBreak_BecomeFieldsOfTheSecondPage()
+    {
+        var fields = Fields(Form.Value);
+
+        // Both sides of the break are checked, so a field that reports the wrong page fails here
+        // whichever way it moved.
+        Assert.Equal(new[] { "city", "extras", "remarks", "size" },
+            fields.Values.Where(field => field.Page == 2).Select(field => field.Name).Order());
+        Assert.Equal(7, fields.Values.Count(field => field.Page == 1));
+        // Types, values and attributes come through as they do on page 1.
+        var city = fields["city"];
+        Assert.Equal((PdfFormFieldType.Text, "Oslo", 12), (city.Type, city.Value, city.MaxLength));
+        Assert.Equal((PdfFormFieldType.ComboBox, "s"), (fields["size"].Type, fields["size"].Value));
+        Assert.Equal((PdfFormFieldType.ListBox, true), (fields["extras"].Type, fields["extras"].MultiSelect));
+        Assert.Equal(new[] { "bag" }, fields["extras"].Values);
+        Assert.Equal((true, "last line"), (fields["remarks"].Multiline, fields["remarks"].Value));
+    }
+
+    [Fact]
     public void FormFieldsOff_DrawsTheControlsWithoutAForm()
     {
         byte[] pdf = HtmlToPdf.Convert(FormHtml, new PdfOptions { FormFields = false });
 
         Assert.Empty(PdfForm.GetFields(pdf));
-        Assert.Contains("Ann Smith", Text(pdf));
+        // Each value is drawn on the page its control belongs to.
+        string[] pages = PageTexts(pdf);
+        Assert.Equal(2, pages.Length);
+        Assert.Contains("Ann Smith", pages[0]);
+        Assert.Contains("Oslo", pages[1]);
     }
 
     [Fact]
@@ -106,6 +143,36 @@
         Assert.Contains("a new note", text);
         // Ann Smith must be gone from the drawn text, not only from the field value.
         Assert.DoesNotContain("Ann Smith", text);
+        // Every field filled here is on page 1, so page 2 must read as it did before.
+        Assert.Equal(PageTexts(Form.Value)[1], PageTexts(filled)[1]);
+    }
+
+    [Fact]
+    public void Fill_FieldsOnTheSecondPage_ChangesTheTextOfThatPageOnly()
+    {
+        byte[] filled = PdfForm.Fill(Form.Value, new Dictionary<string, string>
+        {
+            ["city"] = "Bergen",
+            ["size"] = "l",
+            ["remarks"] = "other words",
+        });
+
+        var fields = Fields(filled);
+        Assert.Equal("Bergen", fields["city"].Value);
+        Assert.Equal("l", fields["size"].Value);
+        Assert.Equal("other words", fields["remarks"].Value);
+        // Filling must not move a field to another page.
+        Assert.Equal(2, fields["city"].Page);
+
+        string[] before = PageTexts(Form.Value);
+        string[] after = PageTexts(filled);
+        Assert.Equal(2, after.Length);
+        Assert.Equal(before[0], after[0]);
+        // The new values are drawn on page 2 and the old ones are gone from it.
+        Assert.Contains("Bergen", after[1]);
+        Assert.Contains("other words", after[1]);
+        Assert.DoesNotContain("Oslo", after[1]);
+        Assert.DoesNotContain("last line", after[1]);
     }
 
     [Fact]
@@ -136,14 +203,22 @@
     [Fact]
     public void Flatten_RemovesTheFieldsAndKeepsTheirValuesOnThePage()
     {
-        byte[] filled = PdfForm.Fill(Form.Value, new Dictionary<string, string> { ["fullname"] = "Dora Flat" });
+        byte[] filled = PdfForm.Fill(Form.Value, new Dictionary<string, string>
+        {
+            ["fullname"] = "Dora Flat",
+            ["city"] = "Turku",
+        });
 
         byte[] flat = PdfForm.Flatten(filled);
 
         Assert.Empty(PdfForm.GetFields(flat));
-        string text = Text(flat);
-        Assert.Contains("Dora Flat", text);
-        Assert.Contains("first line", text);
+        // Each page keeps one value that was filled and one that came from FormHtml.
+        string[] pages = PageTexts(flat);
+        Assert.Equal(2, pages.Length);
+        Assert.Contains("Dora Flat", pages[0]);
+        Assert.Contains("first line", pages[0]);
+        Assert.Contains("Turku", pages[1]);
+        Assert.Contains("last line", pages[1]);
     }
 
     [Fact]
@@ -178,11 +253,11 @@
     public void Fill_ListBoxHighlightsOnlyTheNewSelection()
     {
         // Pixels of the filler's row highlight colour, 0.6 0.75 0.86.
-        static int Highlighted(byte[] pdf)
-        {
-            // Renders page 0 at 72 dpi as RGB, three bytes per pixel; 0.6, 0.75 and 0.86 of 255
-            // are about 153, 191 and 219, and each channel may differ by up to 7.
-            var (_, _, rgb) = TestPng.Decode(PdfToImage.ConvertPage(pdf, 0, new ImageOptions { Dpi = 72 }), 3);
+        static int Highlighted(byte[] pdf, int pageIndex)
+        {
+            // Renders the page, counted from 0, at 72 dpi as RGB, three bytes per pixel; 0.6, 0.75
+            // and 0.86 of 255 are about 153, 191 and 219, and each channel may differ by up to 7.
+            var (_, _, rgb) = TestPng.Decode(PdfToImage.ConvertPage(pdf, pageIndex, new ImageOptions { Dpi = 72 }), 3);
             int n = 0;
             for (int i = 0; i < rgb.Length; i += 3)
                 if (Math.Abs(rgb[i] - 153) < 8 && Math.Abs(rgb[i + 1] - 191) < 8 && Math.Abs(rgb[i + 2] - 219) < 8) n++;
@@ -197,7 +272,14 @@
 
         Assert.Equal(new[] { "one" }, Fields(twice)["tags"].Values);
         // The row chosen first is no longer highlighted: both show only the "one" row.
-        Assert.True(Highlighted(once) > 0);
-        Assert.Equal(Highlighted(once), Highlighted(twice));
+        Assert.True(Highlighted(once, 0) > 0);
+        Assert.Equal(Highlighted(once, 0), Highlighted(twice, 0));
+
+        // The list on page 2 is highlighted on its own page, and page 1 keeps the "one" row as it
+        // was.
+        byte[] second = PdfForm.Fill(once, new Dictionary<string, string> { ["extras"] = "lid" });
+        Assert.Equal(new[] { "lid" }, Fields(second)["extras"].Values);
+        Assert.True(Highlighted(second, 1) > 0);
+        Assert.Equal(Highlighted(once, 0), Highlighted(second, 0));
     }
 }
